The update-menu test only ever selects the first row of each grid, so a menu that always handed on the first record would pass. It should also cover a selected second row, so that a wrong pick shows up in either direction.

HandedOn always makes Rows[0] current, then reads FormattedValue from the last row, runs the menu and takes the model from the edit form. That catches a menu which picks up whatever row was formatted last. It cannot catch one that ignores the selection and takes the first item, because the first item is always the right answer. The material asserts show this: each of the three menus is expected to give "First passage." and nothing else.

I want the helper to accept the row to select, with zero as its default, so the present calls keep their meaning. The trap has to move along with the selection. If I selected row 1 of two and still formatted the last row, the current row and the formatted row would be the same, and the original mistake would go unnoticed in the new cases. So the formatted row becomes the last one when row 0 is selected and row 0 otherwise. A second test with its own seeding would repeat the setup for no gain, and a copy of the helper would duplicate the lookup of the opened form.

Take a grid of two materials, "First passage." and "Second passage.". Today Rows[0] is current and Rows[1] is formatted, and a menu that returns the first list item yields "First passage." and passes. With row 1 asked for, Rows[1] is current and Rows[0] is formatted. The same faulty menu still yields "First passage." where "Second passage." is expected, and so fails; a menu that keeps the last formatted row fails there as well. For row 0 the index works out to Rows.Count - 1, exactly as now.

The new asserts rely on each grid holding two rows in insertion order, which the row 0 expectations already lean on for their first entry. All five menus should get a second-row case, since each probably has its own handler and could go wrong alone. The helper's summary and its comment on formatting both speak of fixed rows, so they have to be reworded too.

@@ -257,17 +257,18 @@
         }
 
         /// <summary>
-        /// Selects the first row, has the last row formatted, runs the menu and returns the model
-        /// field of the edit form it opened.
-        /// </summary>
-        static TModel HandedOn<TEdit, TModel>(Form manage, string grid, string menu, string field) where TEdit : Form
+        /// Selects the given row, has a row at the other end of the grid formatted, runs the menu
+        /// and returns the model field of the edit form it opened.
+        /// </summary>
+        static TModel HandedOn<TEdit, TModel>(Form manage, string grid, string menu, string field, int row = 0) where TEdit : Form
         {
             DataGridView dgv = Get<DataGridView>(manage, grid);
-            dgv.CurrentCell = dgv.Rows[0].Cells[0];
-            // Reading FormattedValue runs the grid's formatting for the last row after row 0
-            // became current. The test below passes only if the menu takes its model from the
+            dgv.CurrentCell = dgv.Rows[row].Cells[0];
+            // Reading FormattedValue runs the grid's formatting for another row after the given
+            // one became current. The test below passes only if the menu takes its model from the
             // current row and not from state left by this formatting.
-            object formatted = dgv.Rows[dgv.Rows.Count - 1].Cells[1].FormattedValue;
+            int other = row == 0 ? dgv.Rows.Count - 1 : 0;
+            object formatted = dgv.Rows[other].Cells[1].FormattedValue;
             Call(manage, menu);
             // The newest open form of the expected type is taken to be the one the menu just
             // opened.
@@ -301,6 +302,13 @@
             Assert.Equal("First passage.", Decrypt(HandedOn<Frm_ReadMaterialEdit, ReadMaterialModel>(rmManage, "dgv_RMlist", "tsmi_UpdateRM_Click", "rmm").RMContent));
             Assert.Equal("First passage.", Decrypt(HandedOn<Frm_TopicEdit, ReadMaterialModel>(rmManage, "dgv_RMlist", "tsmi_AddTopicByRM_Click", "rmm").RMContent));
             Assert.Equal("First passage.", Decrypt(HandedOn<Frm_TopicEdit, ReadMaterialModel>(rmManage, "dgv_RMlist", "tsmi_UpdateTopicByRm_Click", "rmm").RMContent));
+
+            // With row 1 selected, a menu that always takes the first row shows up as well.
+            Assert.Equal(noMaterial.TopicTypeId, HandedOn<Frm_TopicTypeEdit, TopicTypeModel>(Manage<Frm_TopicTypeManage>(), "dgv_tpList", "tsmi_Update_Click", "ttm", 1).TopicTypeId);
+            Assert.Contains("Second?", Decrypt(HandedOn<Frm_WordOperationEdit, WordOperationModel>(Manage<Frm_WordOperationManage>(), "dgv_WOList", "tsmi_Update_Click", "wom", 1).WOContent));
+            Assert.Equal("Second passage.", Decrypt(HandedOn<Frm_ReadMaterialEdit, ReadMaterialModel>(rmManage, "dgv_RMlist", "tsmi_UpdateRM_Click", "rmm", 1).RMContent));
+            Assert.Equal("Second passage.", Decrypt(HandedOn<Frm_TopicEdit, ReadMaterialModel>(rmManage, "dgv_RMlist", "tsmi_AddTopicByRM_Click", "rmm", 1).RMContent));
+            Assert.Equal("Second passage.", Decrypt(HandedOn<Frm_TopicEdit, ReadMaterialModel>(rmManage, "dgv_RMlist", "tsmi_UpdateTopicByRm_Click", "rmm", 1).RMContent));
         }
 
         /// <summary>Runs the menu with no current row; returns its messages, and checks it opened no form.</summary>
